Moving a channel's sweep to a new frequency range takes two separate property writes, start and stop. If the new range does not overlap the old one, writing them in the wrong order leaves start above stop in between, and every caller has to work out the safe order alone. The readable minimum and maximum frequency are not tied to those writes either. Callers should be able to set start and stop in one call that never passes through an inverted range and refuses an inverted or out-of-limits request before writing anything. Existing implementations and callers must keep working unchanged.

The stimulus interface describes the frequency range as individual properties. FrequencyStart and FrequencyStop are independent numbers, and FrequencyMin and FrequencyMax have getters only. Nothing in these declarations joins the four, so "sweep from here to there" becomes two writes whose order is the caller's problem, plus a limit check that each caller either writes or forgets.

The order matters whenever the new range lies clear of the old one. Suppose a channel sits at 1 GHz to 2 GHz and a caller wants 3 GHz to 4 GHz. Writing start first gives a start of 3 GHz against a stop of 2 GHz until the second write lands. Going back down, writing stop first gives a stop of 2 GHz against a start of 3 GHz. So no fixed order suits both directions. What the instrument does with such a state is not stated by the interface; it probably either rejects the value or moves the other bound, and neither is something a caller should depend on.

The obvious place for a combined operation is a new interface member, but LorreVikChannelChannelsStimulus implements this interface, and a further member without a body would stop it compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I would have to check first. An extension method needs neither. It uses only members that already exist, works for any implementation, and reads like a normal call on the Stimulus property. I therefore put SetFrequencyRange in a public static class in the same namespace.

For the write order I compare the requested start with the current FrequencyStop. If start is above it, stop goes first: the new stop is at least the new start, so it is above the old stop and the range only widens. Otherwise start goes first: it is at or below the current stop, and the new stop that follows is at least that start. Provided the instrument begins in an ordered state and takes the values as given, start never passes stop. With the example above, 3 GHz is greater than 2 GHz, so stop becomes 4 GHz and then start becomes 3 GHz. For the return trip, 1 GHz is not above 4 GHz, so start is written first and stop second.

The checks come before either write, so a refused request leaves the range as it was. With a minimum of 100 kHz, a start of 50 kHz raises an ArgumentOutOfRangeException naming start, where a plain assignment today goes to the setter with no check declared here. Values equal to a limit are accepted, and so is start equal to stop, since a single-point range is not inverted. I write the ordering test as a negated less-or-equal so that a NaN in either argument fails it too; a plain greater-than would let NaN through.

I keep this to the start/stop form. The existing summary warns that the interface does not say whether writing one pair changes the other, and a helper that wrote both pairs would have to guess at that. The method promises nothing about center and span, so the advice to read values back still holds. I also leave the time-domain range alone, because the limits this method leans on are frequency limits.

The comments need to follow. The opening comment should say that the file now carries a helper as well as declarations, and the summaries on the start/stop properties and on the limits should point to the method, since that is where someone looks first. The exception types need the System namespace, so the file gains that import.

A test can use a small fake stimulus that records its writes. It should pin the order for a move up, a move down and an overlapping range, confirm that both limits are accepted exactly, and confirm that an inverted pair, a NaN and a value beyond either limit each throw with no write recorded.

@@ -3,7 +3,10 @@
  * start/stop and center/span forms, a CW frequency, power, source port, preamplifier gain, and a
  * time-domain range in the same two forms with an axis scaling mode. The nested PowerALC and
  * CalPremeas objects and the Port group hold settings that are split out by feature or by port.
+ * An extension method at the end sets the start/stop frequency range in one call.
  */
+using System;
+
 namespace VelreFen.LorreVik
 {
     public interface ILorreVikChannelChannelsStimulus : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -21,7 +24,7 @@
         /// <summary>
         /// Start/stop and center/span describe one range in two ways. The interface does not say
         /// whether writing one pair changes the other, so read the values back before relying on
-        /// both.
+        /// both. Use SetFrequencyRange to move start and stop together.
         /// </summary>
         double FrequencyStart
         {
@@ -55,7 +58,7 @@
         }
         /// <summary>
         /// FrequencyMin and FrequencyMax have getters only, so callers can read these limits but
-        /// not set them.
+        /// not set them. SetFrequencyRange checks the requested range against them.
         /// </summary>
         double FrequencyMin
         {
@@ -115,4 +118,40 @@
             get;
         }
     }
+
+    public static class LorreVikChannelChannelsStimulusExtensions
+    {
+        /// <summary>
+        /// Sets FrequencyStart and FrequencyStop together. The range must lie within FrequencyMin
+        /// and FrequencyMax. Nothing is written when an argument is refused.
+        /// </summary>
+        public static void SetFrequencyRange(this ILorreVikChannelChannelsStimulus stimulus, double start, double stop)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(start <= stop))
+            {
+                throw new ArgumentException("The start frequency must not be above the stop frequency.", "start");
+            }
+            if (start < stimulus.FrequencyMin)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start frequency is below FrequencyMin.");
+            }
+            if (stop > stimulus.FrequencyMax)
+            {
+                throw new ArgumentOutOfRangeException("stop", stop, "The stop frequency is above FrequencyMax.");
+            }
+
+            // Pick the order in which start never passes stop between the two writes.
+            if (start > stimulus.FrequencyStop)
+            {
+                stimulus.FrequencyStop = stop;
+                stimulus.FrequencyStart = start;
+            }
+            else
+            {
+                stimulus.FrequencyStart = start;
+                stimulus.FrequencyStop = stop;
+            }
+        }
+    }
 }
